The antenna names view only deals with antennas a reader reports right now. If a reader comes up with fewer antennas than before, names already saved for the higher numbers appear nowhere in its section, and they are missing from the settings the section hands back, so a save can lose them without anyone noticing. The reader's header should say which named antennas are saved but not currently reported, using the extra header field that is always hidden today, and those names should be returned along with the rest. Readers without such leftovers should look and behave as now.

The loop in LoadUiFromReaderInfo runs from 1 to the parsed value of NumAntennas and looks up one saved setting per number. That is the only direction in which the saved list is consulted: from a reported antenna to its setting. A setting whose number lies above the count is never looked up, so nothing in this reader's section shows it exists.

The gap gets worse in GetAntennaSettings. It builds its result purely from the children of rootAntennaControls, one entry per row. A name without a row is therefore missing from the result. The panel that owns these controls loads each one with its saved settings and later joins the arrays from all of them with AddRange. I expect that joined list to replace the saved settings, which would make the omission a real loss, though what the panel does after joining still has to be checked.

Take reader 3 with the saved codes 3_1 named Dock, 3_2 named Gate and 3_4 named Ramp, and let the reader report a count of 2. Today I get rows for antennas 1 and 2, both extra text blocks are set to Hidden, and the export holds two entries, 3_1 and 3_2. Ramp is gone from the returned array and the user gets no hint of it. Afterwards the rows are the same, the header shows "4: Ramp" under the title "Not reported", and the export holds three entries with 3_4 last.

The obvious alternative is to give leftover antennas ordinary rows by running the loop up to the highest saved number. I don't want that. A row says that the reader has this antenna, and a row for a port that isn't reported would be misleading. It would also fill the gap at antenna 3 in my example with an empty row for something neither reported nor named. The header already carries textBlock_ExtraTitle and textBlock_ExtraInfo, which this method hides on every load, so there is a natural place for a short remark.

Another option is to have the panel merge old settings back in when it collects the arrays. That would make the panel take codes apart to decide which reader and which antenna an entry belongs to, and that knowledge sits here. Keeping the leftovers in the control that handles the reader leaves the panel's calls exactly as they are: same method names, same parameters, same array type.

To find leftovers I have to read a code backwards, from text to antenna number. The pattern is currently spelled out with string.Format in the load, in ChangesPending and in the export. Adding a parser as a further independent statement of the same pattern invites drift, so I put the building into BuildAntennaCode and let TryGetAntennaNumber sit next to it. The text produced is the same reader id, underscore and number as before, so saved data keeps matching.

The parser should be strict. It requires the reader id plus underscore as an ordinal prefix, accepts only plain digits after it, and then rebuilds the code and compares it with the input. For reader 3, the code 13_4 fails on the prefix and 3_x fails on the digits. The code 3_04 parses to 4 but rebuilds to 3_4, so it is rejected too. That last check matters because the row lookup compares whole codes and would never match 3_04 to antenna 4, so showing it as antenna 4 would be a false claim.

Only settings with a name count as leftovers. The export writes every row, including those with an empty name, so a saved list can easily contain blank entries for antennas that later disappear. Listing "4: " in the header would be noise, and a missing setting already loads as an empty name, so a blank entry carries nothing worth keeping. If a code appears twice among the named leftovers, I keep the first, in line with Find, which also returns the first match.

The number comparison is simply "greater than the count", since rows cover everything from 1 up to it. With a count of 4 in my example, antenna 4 gets its normal row, 3_4 is no leftover, and both text blocks stay hidden. This is also what makes preservation useful: once the reader reports the antenna again, the saved name is still there to prefill the row, provided the panel saves what it collects.

The count is needed twice now, once for the loop and once for the leftovers, so I parse it into a local ahead of the loop. It is still parsed after the extra blocks are hidden and before any row is created, so a count that isn't a whole number throws at the same stage as today. There is one subtle case: with a count of 0 the loop body never runs, so a null settings list does no harm at present. The leftover pass runs regardless of the count, so it returns early on null to keep that case working.

ChangesPending needs no new comparison. The leftovers come from saved settings and can't be edited in this control, so they give the user nothing to save. It only switches to the shared code builder, and a comment states why leftovers are ignored there. Opening the view on a reader with a missing antenna therefore doesn't by itself raise a pending change.

There is a cost: a name for an antenna that has been removed for good can no longer vanish through a save, and this control offers no way to delete it while the antenna is unreported. I accept that, because silently discarding a name someone typed is worse than keeping one too many, and the header at least makes it visible. I also need to check in the running window that a longer list fits the extra field, since its layout is probably tuned for short text.

A test should pin the reader 3 example: two rows, the text "4: Ramp", both extra blocks visible, and three exported entries in the order 3_1, 3_2, 3_4. A second case with a count of 4 should show the blocks hidden and 3_4 exported once, from its row. I'd add 13_4, 3_x, 3_04 and a blank-named 3_5 to the saved list and check that none of them shows up in the header or the export. Finally, ChangesPending called with the same list straight after loading should return false.

@@ -2,12 +2,14 @@
  * Fills a header with one reader's identity and build details, then adds one antenna name row per
  * reported antenna, prefilled from saved name settings. Rows match settings by a code made of
  * reader id, underscore and antenna number, rebuilt from the shown reader id when rows are
- * compared with saved settings or exported.
+ * compared with saved settings or exported. Saved names of antennas above the reported count get
+ * no row; they are listed in the extra header field and exported unchanged after the rows.
  */
 using microsensys.DevTools.Converter;
 using Science.XmlClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Science.HelperControls
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class AntennaNameReaderControl : UserControl
     {
+        // Named settings of this reader whose antenna is not reported at the moment.
+        private readonly List<AntennaNamesSettings> _unreportedSettings = new List<AntennaNamesSettings>();
+
         public AntennaNameReaderControl()
         {
             InitializeComponent();
@@ -37,14 +42,17 @@
             textBlock_ExtraTitle.Visibility = System.Windows.Visibility.Hidden;
             textBlock_ExtraInfo.Visibility = System.Windows.Visibility.Hidden;
 
-            // Antennas run from 1 to the reader's count; int.Parse throws if that count is not a
-            // whole number. For reader 3, antenna 2 looks up code 3_2, and a missing setting gives
-            // an empty name, shown as the placeholder.
-            for (int i = 1; i <= int.Parse(_readerInfo.NumAntennas); i++)
+            string readerId = _readerInfo.ReaderId.ToString();
+            // int.Parse throws if the reported count is not a whole number.
+            int numAntennas = int.Parse(_readerInfo.NumAntennas);
+
+            // Antennas run from 1 to the reader's count. For reader 3, antenna 2 looks up code 3_2,
+            // and a missing setting gives an empty name, shown as the placeholder.
+            for (int i = 1; i <= numAntennas; i++)
             {
                 string antName;
 
-                var setting = _antSettings.Find(delegate(AntennaNamesSettings x) { return (x.Code == string.Format("{0}_{1}", _readerInfo.ReaderId, i)); });
+                var setting = _antSettings.Find(delegate(AntennaNamesSettings x) { return (x.Code == BuildAntennaCode(readerId, i.ToString())); });
                 if (setting != null)
                     antName = setting.Name;
                 else
@@ -55,6 +63,59 @@
                     AntNumber = i.ToString() 
                 });
             }
+
+            LoadUnreportedSettings(readerId, numAntennas, _antSettings);
+        }
+
+        private void LoadUnreportedSettings(string _readerId, int _numAntennas, List<AntennaNamesSettings> _antSettings)
+        {
+            _unreportedSettings.Clear();
+            if (_antSettings == null)
+                return;
+
+            // With 2 reported antennas on reader 3, a saved 3_4 named Ramp is kept and shown as
+            // 4: Ramp. Settings without a name are not worth keeping.
+            var names = new List<string>();
+            foreach (AntennaNamesSettings setting in _antSettings)
+            {
+                int antNumber;
+                if (TryGetAntennaNumber(_readerId, setting.Code, out antNumber) == false)
+                    continue;
+                if (antNumber <= _numAntennas || string.IsNullOrEmpty(setting.Name))
+                    continue;
+                // The first setting of a code wins, as in the lookup for the rows.
+                if (_unreportedSettings.Exists(delegate(AntennaNamesSettings x) { return (x.Code == setting.Code); }))
+                    continue;
+
+                _unreportedSettings.Add(setting);
+                names.Add(string.Format("{0}: {1}", antNumber, setting.Name));
+            }
+
+            if (names.Count > 0)
+            {
+                textBlock_ExtraTitle.Text = "Not reported";
+                textBlock_ExtraInfo.Text = string.Join(", ", names.ToArray());
+                textBlock_ExtraTitle.Visibility = System.Windows.Visibility.Visible;
+                textBlock_ExtraInfo.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        private static string BuildAntennaCode(string _readerId, string _antNumber)
+        {
+            return string.Format("{0}_{1}", _readerId, _antNumber);
+        }
+
+        private static bool TryGetAntennaNumber(string _readerId, string _code, out int _antNumber)
+        {
+            // Reverse of BuildAntennaCode. The number must rebuild the same code, so 3_04 is not
+            // taken for antenna 4 of reader 3.
+            _antNumber = 0;
+            string prefix = BuildAntennaCode(_readerId, "");
+            if (_code == null || _code.StartsWith(prefix, StringComparison.Ordinal) == false)
+                return false;
+            if (int.TryParse(_code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _antNumber) == false)
+                return false;
+            return _code == BuildAntennaCode(_readerId, _antNumber.ToString());
         }
 
         private string GetReaderModel(string _hwInfoStr)
@@ -99,8 +160,9 @@
             foreach(AntennaNameControl anc in rootAntennaControls.Children)
             {
                 // Returns true at the first row whose name differs from its saved setting. A row
-                // with no saved setting counts as changed only if it now has a name.
-                var setting = antNameList.Find(delegate(AntennaNamesSettings x) { return (x.Code == string.Format("{0}_{1}", textBlock_ReaderId.Text, anc.AntNumber)); });
+                // with no saved setting counts as changed only if it now has a name. Names of
+                // unreported antennas cannot be edited here, so they never count as changed.
+                var setting = antNameList.Find(delegate(AntennaNamesSettings x) { return (x.Code == BuildAntennaCode(textBlock_ReaderId.Text, anc.AntNumber)); });
                 if (setting != null)
                 {
                     if (setting.Name != anc.AntName)
@@ -121,8 +183,10 @@
             foreach(AntennaNameControl anc in rootAntennaControls.Children)
             {
                 // Every row is exported, including rows with empty names.
-                x.Add(new AntennaNamesSettings { Name = anc.AntName, Code = string.Format("{0}_{1}", textBlock_ReaderId.Text, anc.AntNumber) });
+                x.Add(new AntennaNamesSettings { Name = anc.AntName, Code = BuildAntennaCode(textBlock_ReaderId.Text, anc.AntNumber) });
             }
+            // Names of unreported antennas go along, so that saving does not lose them.
+            x.AddRange(_unreportedSettings);
             return x.ToArray();
         }
     }
